When the companion's roar goes wrong partway, the rest of it is silently lost. If the roar's visual effect is unavailable, neither blast fires. If processing the first blast throws, the stun blast never happens. A body without a Head child, or an object without a body, gives no hint at all. The roar gets only one attempt per state, so a cosmetic fault costs the player the whole ability.

Each part of the roar should succeed or fail on its own, and every problem should leave a log message saying what failed, on which object, and what was skipped. A healthy roar must behave as it does today.

The roar has three independent outcomes: a visual effect, a long-range blast and a stun blast. At present they run as one straight sequence in Roar, with the visual effect first. Anything that throws in that sequence takes everything after it down too, and the ordering puts the least important part in the position where it can do the most harm.

The clearest case is the effect prefab. Roar passes FriendScarf.roarEffectPrefab straight to GameObject.Instantiate. If that static field is empty, because an asset failed to load or was set up too late, Unity throws an argument exception, and control leaves Roar before the body and authority check is reached. The log gets a generic complaint about instantiating null, with nothing saying that gameplay was lost as well.

There is no second chance either. FixedUpdate sets hasRoared to true before it calls Roar, so the next tick skips the call. That order is right, since the opposite would throw on every tick until the state ends, but it means a failure inside Roar is final for that state. I know FriendScarf sets roarStopwatch to 60f as soon as the state is accepted, so a lost roar probably costs a full cooldown too. I want to keep the order and add a short comment saying why it matters.

Take one concrete input: the prefab is null, the body is valid, the machine has authority, and fixedAge reaches 0.34. Today the 0.33 check passes, hasRoared becomes true, the sound plays, Instantiate throws, and zero blasts fire. With the new code the sound plays, one error names the missing prefab and the object, roarEffectInstance stays null, and both the 300-unit and the 50-unit blasts go out.

The simplest alternative would be to move the blasts ahead of the effect. That protects the blasts from a missing prefab, but it reverses the dependency instead of removing it: an exception from a blast would then cost the visual. It also changes the order in a healthy roar, which I would rather leave alone. Pulling the effect into its own method, SpawnRoarEffect, with an early return when the prefab is absent keeps the order and makes the return end only the visual part.

The second case sits between the two blasts. Each one calls ba.Fire() directly, and the second is built only after the first has finished. Firing a blast probably runs damage handling on the server, including hooks that other mods install, so an exception from somebody else's handler can surface here. Today that would drop the stun blast. A small FireBlast helper that catches around a single Fire call contains the failure where it belongs. I considered one try block around both blasts, but that would still let the first one cancel the second.

Catching System.Exception is broad, and I only accept it because the caught thing is reported in full. The message includes the blast's purpose, its radius, the object's name and the whole exception text, stack trace included. It also says that the blast may have hit only some of its targets, because I can't know how far Fire got. For the same reason I don't retry it: a second attempt could damage enemies that were already hit. I read the object's name before firing, so the name in the message does not depend on the object surviving the blast.

As a second example, suppose the first Fire throws an InvalidOperationException. Under the present lines it escapes Roar, and the DamageType.Stun1s blast is never created. Under the new lines the log carries an error for the "damage" blast with radius 300, and the "stun" blast is then built and fired normally.

Two quieter gaps are worth closing with it. The guard on characterBody and isAuthority skips both blasts without a word when the body is missing. On a machine without authority that silence is correct, since it isn't meant to fire anything. On the authority it is a real fault, so I report it only there, just before the existing guard, which stays as it is. The other gap is the Head lookup, which falls back to the root transform without comment. The fallback is sensible and I keep it, but a renamed or missing child leaves the effect in an odd place, so it deserves a warning and not an error.

While moving that lookup I call FindModelChild once and test the result, where today it is called once for the check and again for the value. The chosen parent is the same in both cases: the Head child if there is one, otherwise the object's own transform. The local position and rotation are still zeroed after parenting. For reporting I use Unity's Debug class with the game object as context, since the file already depends on UnityEngine and this needs no new import. None of these messages can flood the log, because Roar runs once per state.

The surrounding comments need to keep up. The file header describes the effect and the blasts as one flow, so it should say that they fail separately. The roarEffectInstance field should record that null is a legitimate value even after the roar, so nobody later assumes that a roar always leaves an instance behind. The type keeps its name and its way of being constructed, so FriendScarf's call to create the state is unaffected.

A test should pin down the separation more than the wording. With the prefab unset, both blasts should still fire and one error should appear. With a handler that throws during the first blast, the second should still fire. With no Head child, the effect should sit on the root transform and one warning should be logged. Without a body, the authority should log one error about the blasts and a non-authority machine should log none about them. A healthy roar should log nothing, create one effect and fire two blasts in the present order.

@@ -2,7 +2,8 @@
  * Runs the companion's roar as a five-second entity state. Entering plays a headbutt sound and
  * animation, FixedUpdate fires Roar once when the state is 0.33 s old, and the authority returns
  * to the main state when the duration ends. Roar parents a visual effect to the head and, on the
- * authority, fires two blasts around the body. The effect instance is destroyed when the state
+ * authority, fires two blasts around the body. The effect and each blast fail separately: a
+ * problem with one is logged and the others still happen. The effect instance is destroyed when the state
  * exits.
  */
 using EntityStates;
@@ -26,6 +27,9 @@
         /// </summary>
         private bool hasRoared = false;
 
+        /// <summary>
+        /// Null until the roar happens, and still null afterwards if the effect prefab was missing.
+        /// </summary>
         private GameObject roarEffectInstance;
 
         public override void OnEnter()
@@ -48,6 +52,7 @@
             base.FixedUpdate();
             if(base.fixedAge >= 0.33f && !hasRoared)
             {
+                // Set before the call, so that a roar that fails is not repeated on every tick.
                 hasRoared = true;
                 Roar();
             }
@@ -60,15 +65,13 @@
         private void Roar()
         {
             Util.PlaySound("sfx_chip_roar", base.gameObject);
-            // Instantiated locally on each machine running the state, with no network spawn. It is
-            // parented so that it follows the Head child, or the body's root if there is no Head
-            // child.
-            roarEffectInstance = GameObject.Instantiate(FriendScarf.roarEffectPrefab);
-            Transform effectParent = base.gameObject.transform;
-            if (base.FindModelChild("Head")) effectParent = base.FindModelChild("Head");
-            roarEffectInstance.transform.parent = effectParent;
-            roarEffectInstance.transform.localPosition = Vector3.zero;
-            roarEffectInstance.transform.localRotation = Quaternion.identity;
+            SpawnRoarEffect();
+            // Only the authority fires the blasts, so only there is a missing body worth reporting.
+            if (base.isAuthority && !base.characterBody)
+            {
+                Debug.LogError("ChipMegaRoar: " + base.gameObject.name
+                    + " has no CharacterBody, so neither roar blast was fired.", base.gameObject);
+            }
             if (base.characterBody && base.isAuthority)
             {
                 // First blast reaches every enemy within 300 units, ignoring line of sight. It
@@ -88,7 +91,7 @@
                 ba.damageType = DamageTypeCombo.GenericPrimary;
                 ba.attackerFiltering = AttackerFiltering.NeverHitSelf;
                 ba.losType = BlastAttack.LoSType.None;
-                ba.Fire();
+                FireBlast(ba, "damage");
                 // Second blast covers a tighter 50-unit radius and adds a 2000 force push and a
                 // one-second stun.
                 ba = new BlastAttack();
@@ -105,7 +108,52 @@
                 ba.damageType = DamageType.Stun1s;
                 ba.attackerFiltering = AttackerFiltering.NeverHitSelf;
                 ba.losType = BlastAttack.LoSType.None;
-                ba.Fire();
+                FireBlast(ba, "stun");
+            }
+        }
+
+        /// <summary>
+        /// Creates the roar's visual. A missing prefab is logged and skips only the visual.
+        /// </summary>
+        private void SpawnRoarEffect()
+        {
+            if (!FriendScarf.roarEffectPrefab)
+            {
+                Debug.LogError("ChipMegaRoar: FriendScarf.roarEffectPrefab is not loaded, so "
+                    + base.gameObject.name + " roars without its visual effect.", base.gameObject);
+                return;
+            }
+            // Instantiated locally on each machine running the state, with no network spawn. It is
+            // parented so that it follows the Head child, or the body's root if there is no Head
+            // child.
+            roarEffectInstance = GameObject.Instantiate(FriendScarf.roarEffectPrefab);
+            Transform effectParent = base.FindModelChild("Head");
+            if (!effectParent)
+            {
+                Debug.LogWarning("ChipMegaRoar: " + base.gameObject.name
+                    + " has no Head model child, so the roar effect follows its root instead.", base.gameObject);
+                effectParent = base.gameObject.transform;
+            }
+            roarEffectInstance.transform.parent = effectParent;
+            roarEffectInstance.transform.localPosition = Vector3.zero;
+            roarEffectInstance.transform.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Fires one blast and logs anything it throws, so that one blast cannot cancel the other.
+        /// A failed blast is not retried, because it may already have hit some of its targets.
+        /// </summary>
+        private void FireBlast(BlastAttack blast, string blastName)
+        {
+            string ownerName = base.gameObject.name;
+            try
+            {
+                blast.Fire();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("ChipMegaRoar: the " + blastName + " blast (radius " + blast.radius + ") of "
+                    + ownerName + " failed and may have hit only some of its targets: " + e, base.gameObject);
             }
         }
 
